Unsynced MeasureData rows whose barcode contains a hyphen are left out of every sync, and nothing says so. A sample labelled "A-12" stays unsent indefinitely, and the operator has no hint that its result is waiting. Please have the sync tell the operator on the display which barcodes are being held back, naming each one when it first turns up rather than on every tick, and keeping a large backlog readable. The host program should be able to get the current list, and to switch the check off. Which rows are sent must not change.

The query in getData selects rows from MeasureData where IsSync=0 and the barcode is not like '%-%'. The comment above it is frank about the result: a barcode such as "A-12" is never read here and stays unsynced. The exclusion looks deliberate, so I don't want to question it. What is missing is any sign of it. The filter sits inside the SQL, so the code after the query never learns that there was a row it did not get.

For someone waiting on a result, that silence is the problem. A hyphen typed or scanned by mistake looks exactly like an analyser that has not produced the reading yet. The only way to tell them apart is to open MeasureData and look for unsynced rows by hand. getData already shows its errors through GlobalData, so the operator has a place to look, and the held barcodes belong there too.

The first alternative is to loosen the filter, or to offer an option that sends hyphenated barcodes. I rule that out because the hyphen probably marks something that must not reach the MySQL side as an ordinary lab number, such as a control or a rerun, and nothing in these lines says otherwise. Telling the operator is safe under either reading. Sending the rows is not.

The second alternative is to widen the existing query and sort the hyphenated rows out in the loop. That would take one query instead of two, but every row would then pass through the code that builds records, and one slip there would send what is meant to stay behind. I prefer a separate read that has no contact with obj or obj2. The send path then keeps its own query, and the text of that query comes out character for character as it is today.

Two queries raise the risk that they drift apart. If somebody later changes the pattern in one and not the other, the display would name barcodes that were in fact sent, or miss some that were not. So the pattern moves into one constant, HeldPattern, which the send query uses with "not like" and the held query uses with "like". Both also keep the IsSync=0 condition, so between them they split the unsynced rows that have a barcode.

The new method readHeld collects the held barcodes into a set and compares it with the set from the previous read. Only barcodes that were not there last time go into the message. Without that memory the same line would come up on every timer tick, and an operator soon stops reading a display that repeats itself. The remembered set is replaced after the message is shown, so if the display call throws, the same barcodes are named again on the next run.

Take MeasureData with two unsynced rows, "12345" and "A-12". Under the present lines Query1 returns "12345" alone, and "A-12" leaves no trace. Under the new lines Query1 still returns "12345" alone, and the held read then returns "A-12", so the display gets the time followed by "Not sent, hyphen in barcode: A-12". On the next tick, with "A-12" still there, the read finds it in the remembered set and shows nothing. If "B-7" has arrived by then, the message names "B-7" only.

A first run on an old database may find a long backlog, and one enormous line would be useless. I cap the names at ten and give the rest as a count. With twelve newly held barcodes the message names the first ten in barcode order and ends with "and 2 more". With exactly ten it names all ten and adds no tail. I also send one message for the whole group, not one per barcode, so that a single check cannot flood the display.

The same barcode can stand on several unsynced rows. The set's Add returns false for a repeat, so it is named once and counted once. When somebody corrects "A-12" to "A12", it drops out of the held set at the next read, and the send query picks the row up as it would any other. If "A-12" turns up again later it counts as new and is named again, which is right, because it is a fresh case to look at. An empty result simply leaves an empty set and no message.

Where the check runs matters. I place it after the inner try and catch in getData, still inside the outer try. By then the inserts have been attempted, so a failure of the held read cannot delay or prevent them. An insert error has already been caught and shown through DisplayDataReading, so the held check still runs after one. If the first read of MeasureData throws, control leaves the outer try before the check, and the same database fault does not produce a second message from the second read. For that reason readHeld needs no catch of its own.

Some sites may use hyphens on purpose, and for them the notice is noise. A public property, CheckHeld, turns it off. When it is false getData skips the extra query altogether, and setting it to false also empties the remembered set. Turning it on again therefore names everything that is held at that moment, instead of quietly treating old barcodes as already announced. It is on by default, because a notice that has to be discovered first would leave the present silence in place for everybody else.

I keep that switch as a property and do not read it through Util.getApp. How that helper behaves for a key that an installed configuration lacks still has to be checked, and existing installations should not need a new setting to keep running. The second property, HeldBarcodes, returns a sorted copy of the current list, so a form can show the full backlog behind the "and 2 more" without being able to alter the set the class relies on. The timer is a Windows Forms one, so ticks and form code probably share a thread, and I see no need for locking.

For existing callers the noticeable differences are one more query per run and, when something new is held, one more line on the display. The names load and getData and their signatures stay. A test already runs this class by name with an F reading of 0.8 and an HbA1c reading of 5.6. The held read adds no observation record, so those readings should come through as they do now. The comment above the query and the one at the top of the file both need to mention the notice.

A test should pin down the behaviour an operator depends on. With "12345" and "A-12" unsynced, one call to getData should name "A-12" and leave it out of the records. A second call should show no held message, and adding "B-7" should then name that one alone. Ten and twelve new barcodes fix both sides of the cap, and two rows with the same hyphenated barcode should give one entry in HeldBarcodes. With CheckHeld false there should be no message and an empty list, and setting it back to true should name "A-12" again.

@@ -3,10 +3,13 @@
  * writes "_F" (Element3) and "_HbA1c" (Element5) observation records and adds one IsSync "1"
  * record per barcode to a second object. After the observation records are inserted, the second
  * batch is inserted only once a MySQL connection has opened. Errors here are shown through
- * GlobalData rather than written to the log.
+ * GlobalData rather than written to the log. Unsynced barcodes with a hyphen are not sent; after
+ * the inserts they are looked up, and the ones not held before are named through GlobalData,
+ * unless CheckHeld is off.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DataServer;
@@ -39,10 +42,48 @@
         int counter;
         int counterError;
 
+        // Barcodes that match this pattern are held back. The query that sends and the query that
+        // looks up the held barcodes both use it, so the two cannot disagree.
+        private const string HeldPattern = "'%-%'";
+        // Most barcodes named in one message; any others are given as a count.
+        private const int MaxHeldNamed = 10;
+
+        // Held barcodes found by the last check.
+        private HashSet<string> heldBarcodes = new HashSet<string>();
+        private bool checkHeld = true;
+
         private System.Windows.Forms.Timer _timer;
         #endregion
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.ProgressBar progressBar1;
+
+
+        // When true, getData also looks up the unsynced barcodes it holds back and shows the new
+        // ones. Switching it off forgets the known ones, so switching it on again names them all.
+        public bool CheckHeld
+        {
+            get { return checkHeld; }
+            set
+            {
+                checkHeld = value;
+                if (!checkHeld)
+                {
+                    heldBarcodes.Clear();
+                }
+            }
+        }
+
+        // Sorted copy of the barcodes held back at the last check.
+        public string[] HeldBarcodes
+        {
+            get
+            {
+                string[] list = new string[heldBarcodes.Count];
+                heldBarcodes.CopyTo(list);
+                Array.Sort(list, StringComparer.Ordinal);
+                return list;
+            }
+        }
 
 
         public void load()
@@ -80,6 +121,45 @@
             getData();
 
         }
+        // Reads the unsynced barcodes that getData holds back and shows the ones that the previous
+        // check did not find. Only reads MeasureData; nothing is sent or marked here.
+        private void readHeld()
+        {
+            string Query2 = " select  Barcode FROM MeasureData where IsSync=0  and barcode like " + HeldPattern + "  order by Barcode ";
+            DataTable dtheld = Util_Oledb.getDT(Query2);
+
+            HashSet<string> current = new HashSet<string>();
+            List<string> added = new List<string>();
+            foreach (DataRow row in dtheld.Rows)
+            {
+                string barcode = row[0].ToString();
+                // Add returns false for a barcode that stands on more than one row.
+                if (current.Add(barcode) && !heldBarcodes.Contains(barcode))
+                {
+                    added.Add(barcode);
+                }
+            }
+
+            if (added.Count > 0)
+            {
+                GlobalData.DisplayData(DateTime.Now + ": " + heldMessage(added));
+            }
+
+            // A barcode that is no longer held drops out here and is named again if it returns.
+            heldBarcodes = current;
+        }
+
+        private string heldMessage(List<string> barcodes)
+        {
+            int named = Math.Min(barcodes.Count, MaxHeldNamed);
+            string message = "Not sent, hyphen in barcode: " + string.Join(", ", barcodes.GetRange(0, named).ToArray());
+            if (barcodes.Count > named)
+            {
+                message += " and " + (barcodes.Count - named) + " more";
+            }
+            return message;
+        }
+
         public void getData()
         {
             try
@@ -89,9 +169,9 @@
                 Mac_Observation obj = new Mac_Observation();
                 Mac_Observation_Access_g8 obj2 = new Mac_Observation_Access_g8();
                 obj.Machine = Machine;
-                // LIKE '%-%' excludes a barcode with a hyphen anywhere, so a barcode such as
-                // "A-12" is never read here and stays unsynced.
-                string Query1 = " select  Barcode,Element5,Element3 FROM MeasureData where IsSync=0  and barcode not like '%-%'  ";
+                // HeldPattern excludes a barcode with a hyphen anywhere, so a barcode such as
+                // "A-12" is never sent and stays unsynced; readHeld below reports it.
+                string Query1 = " select  Barcode,Element5,Element3 FROM MeasureData where IsSync=0  and barcode not like " + HeldPattern + "  ";
                 DataTable dtbarcode = Util_Oledb.getDT(Query1);
                 foreach (DataRow row in dtbarcode.Rows)
                 {
@@ -148,6 +228,12 @@
                     GlobalData.DisplayDataReading(ex.Message.ToString());
 
                 }
+
+                // Runs after the inserts, so a failure in this check cannot hold up the readings.
+                if (checkHeld)
+                {
+                    readHeld();
+                }
             }
             catch (Exception ex)
             {
